The builders for the account screens spell the same shapes by hand again and again: an input with its placeholder, a button with its label, the code puzzle's prefab. The register form is the worst. Its fields come from two loops over mixed pages, and later statements go back by long path strings to parts already built. One mistyped path there is easily missed. Please restructure this so that each shape is described once and each page of the register form reads from top to bottom. The objects, names, order, wiring and language keys that the views find must stay exactly as they are.

The account builders exist so that each view finds the objects it looks up by name. What matters is therefore the tree they leave behind: which names exist, in which order, with which components, and which fields point at them. The way the code arrives at that tree is free to change. I want to use that freedom, because the register form has become hard to check against the view it serves.

Today the register form is built in one pass over both of its pages. A first loop makes registerInUser, registerInPhone and registerInCaptcha, each with a label and an input that has a placeholder. A second loop walks pairs of page and part and makes six simpler fields, three on the account page and three on the profile page. The send button, the code's picture and the gender toggles follow afterwards, away from the fields they belong to.

The cost shows in how the code returns to things it has just made. The second password's input is created inside the second loop, and the next statement searches for it again with the path registerContainer/registerInPWD2/InputField to attach its listener. The send button restarts from the account page with registerInPhone/GameObject/Send. Both work, but both repeat names that already stand in the loops, and nothing ties the two spellings together.

The two kinds of path also fail differently when they drift apart. A wrong path in the search yields null, and the GetComponent call on it throws, so that mistake at least makes noise. A wrong path given to Child probably creates a fresh object without complaint, since the same call builds nested paths everywhere here. The button would then sit beside the field where it should be inside it, and only somebody using the form would notice.

The same shapes recur outside the register form. The view that binds a phone or an email loops over two inputs and adds a Placeholder to each, then over two buttons and adds a Text to each, spelling the common prefix twice per loop. The confirm dialog writes its button and the button's text as two separate paths. The puzzle's prefab is loaded by its name in four builders. None of these is wrong, but each is a further place to keep in step.

I split the register form along its own seam, the two pages. RegisterFormAccount builds the account page and RegisterFormProfile the profile page, each from top to bottom in the order the children have now. RegisterView keeps what belongs to the form as a whole: the two containers, the password tip, the agreement box, the two buttons and the puzzle. The send button then stands directly after the phone field, and the picture directly after the code field.

Two small builders carry the two field shapes. CaptionedField makes the label and the input with its placeholder, and returns the field's object, so the phone and code fields can be extended from what was returned. PlainField makes the bare input and returns the InputField itself, so the second password attaches its listener to that very component. With that, the search by path has no purpose left, and the page's name is no longer needed to reach the input.

For the shapes that several screens share I use AccountInput, AccountButton and AccountPuzzle. AccountButton returns the button and its label together, because the register form stores both, as SendBtn and SendBtnText, and the confirm dialog needs the label for its language key. Returning only the button would force a lookup of its Text child, which is exactly the habit I want to remove. The bind view needs neither value and simply ignores the result. A tuple is already familiar here from the second loop.

I considered one table describing every field, with a flag for the caption. It would be shorter, but the interesting parts are the exceptions: the send button, the picture, the listener on the second password. A table would push those back into statements after the loop, which is the present trouble. I also leave the names of the puzzle fields with each builder, because the delete-account modal calls its field prefabValidateJigsaw while the others use _prefabValidateJigsawView, and a shared setter would have to hide that difference.

Take registerInPhone as an example. Under the present code the loop creates registerContainer/registerInPhone with Text and GameObject/InputField/Placeholder, and a later statement starting at the account page adds GameObject/Send and its Text. Under the new code CaptionedField creates the same first part and returns the phone object, and AccountButton adds GameObject/Send with its Text below it. Inside GameObject the input still comes first and the send button second, and OnClick_SendCode is still what a click calls.

Take registerInPWD2 as the second example. Now its input is made in the loop, found again by path, and given a listener that calls onDetectPassword on any change. Afterwards PlainField returns the input and the same listener goes straight onto it, once. The children of the account page keep the order user, phone, captcha, first password, second password, email, because the page function calls them in that sequence. On the profile page nickname, birthday, location and gender also keep their places.

Order deserves attention beyond the fields, since sibling order can decide what is drawn on top. I keep both containers created before passwordTip, and the agreement box and buttons after it, so the form's own children do not move. What does change is the sequence of some assignments: SendBtn is now set before the profile fields exist. I see no dependence on that in the builder, as each assignment only stores an object just made. The form is also built hidden, so its Awake probably does not run in between.

Names need some care too. Scenes is a partial class, so a new private helper shares its space with every other part. I avoid short general names such as Input, which would also shadow Unity's own class inside Scenes, and prefer an account prefix for the helpers shared between screens. Whether some other part already has a CaptionedField or PlainField with the same parameters still has to be checked, but the compiler settles that at once. Scenes.Register, which the player's start and a test both call, keeps its form and its effect.

A useful test would build the Login scene and the bind view, then compare the full list of child paths with component types against the list from today, in order. It should pin that changing the text of registerInPWD2 calls onDetectPassword exactly once, that changing registerInPWD1 does not, and that SendBtnText is the Text below SendBtn. For the confirm dialog it should check that the label's textKey is still common_confirm, and for the four users of the puzzle that their prefab field is filled.

@@ -30,48 +30,72 @@
             {
                 UnityEngine.Object.DestroyImmediate(go.GetComponent<ModalConfirmView>());
                 Child(go, "Frame/Text").AddComponent<Text>();
-                Child(go, "Frame/BtnConfirm").AddComponent<Button>();
-                Set(Child(go, "Frame/BtnConfirm/Text").AddComponent<Text>().gameObject.AddComponent<TextAutoLanguage2>(), "textKey", "common_confirm");
+                Text confirm = AccountButton(go, "Frame/BtnConfirm").label;
+                Set(confirm.gameObject.AddComponent<TextAutoLanguage2>(), "textKey", "common_confirm");
             });
             EngineHost.RegisterPrefab("ValidateJigsawView", ValidateJigsawView);
             EngineHost.RegisterPrefab("RetrievePasswordView", RetrievePasswordView);
             EngineHost.RegisterPrefab("RelateValidateView", RelateValidateView);
         }
 
-        // The register form as RegisterView finds its parts: the account page's fields (a label "Text" and an input
-        // "GameObject/InputField" with a "Placeholder", or an input "InputField"), the code's send button and picture,
-        // the profile page's fields and gender toggles, the agreement box, the buttons and the puzzle that guards
-        // sending a code. The second password's input tells the form to check that both match.
+        // The register form as RegisterView finds its parts: the account page and the profile page, the password tip,
+        // the agreement box, the buttons and the puzzle that guards sending a code.
         static RegisterView RegisterView(GameObject go)
         {
             RegisterView view = go.AddComponent<RegisterView>();
             GameObject account = Set(view, "registerContainer", Child(go, "registerContainer"));
             GameObject profile = Set(view, "improveContainer", Child(go, "improveContainer"));
-            foreach (string part in new[] { "registerInUser", "registerInPhone", "registerInCaptcha" })
-            {
-                GameObject field = Set(view, part, Child(account, part));
-                Child(field, "Text").AddComponent<Text>();
-                Child(field, "GameObject/InputField").AddComponent<InputField>();
-                Child(field, "GameObject/InputField/Placeholder").AddComponent<Text>();
-            }
-            foreach ((GameObject page, string part) in new[] { (account, "registerInPWD1"), (account, "registerInPWD2"), (account, "registerInEmail"),
-                (profile, "registerInNickname"), (profile, "registerInBirthday"), (profile, "registerInLocation") })
-            {
-                Child(Set(view, part, Child(page, part)), "InputField").AddComponent<InputField>();
-            }
-            go.transform.Find("registerContainer/registerInPWD2/InputField").GetComponent<InputField>().onValueChanged.AddListener(_ => view.onDetectPassword());
+            RegisterFormAccount(view, account);
+            RegisterFormProfile(view, profile);
             Set(view, "passwordTip", Child(go, "passwordTip", false));
-            Button send = Set(view, "SendBtn", Child(account, "registerInPhone/GameObject/Send").AddComponent<Button>());
-            send.onClick.AddListener(view.OnClick_SendCode);
-            Set(view, "SendBtnText", Child(send.gameObject, "Text").AddComponent<Text>());
-            Child(account, "registerInCaptcha/GameObject/Mask/CodeImage").AddComponent<Image>();
-            Child(Set(view, "registerInGender", Child(profile, "registerInGender")), "ToggleGroup/Male").AddComponent<Toggle>();
-            Child(profile, "registerInGender/ToggleGroup/Female").AddComponent<Toggle>();
             Set(view, "agreenment", Child(go, "agreenment")).AddComponent<AgreenmentOption>();
             Set(view, "btnNext", Child(go, "btnNext")).AddComponent<Button>().onClick.AddListener(view.RegisterNext);
             Set(view, "btnSave", Child(go, "btnSave")).AddComponent<Button>().onClick.AddListener(view.RegisterSave);
-            Set(view, "_prefabValidateJigsawView", Resources.Load<GameObject>("ValidateJigsawView"));
+            Set(view, "_prefabValidateJigsawView", AccountPuzzle());
             return view;
+        }
+
+        // The account page: the user, the phone with the code's send button, the code with its picture, the password
+        // twice and the email. The second password's input tells the form to check that both match.
+        static void RegisterFormAccount(RegisterView view, GameObject page)
+        {
+            CaptionedField(view, page, "registerInUser");
+            GameObject phone = CaptionedField(view, page, "registerInPhone");
+            (Button send, Text sendText) = AccountButton(phone, "GameObject/Send");
+            Set(view, "SendBtn", send).onClick.AddListener(view.OnClick_SendCode);
+            Set(view, "SendBtnText", sendText);
+            GameObject captcha = CaptionedField(view, page, "registerInCaptcha");
+            Child(captcha, "GameObject/Mask/CodeImage").AddComponent<Image>();
+            PlainField(view, page, "registerInPWD1");
+            PlainField(view, page, "registerInPWD2").onValueChanged.AddListener(_ => view.onDetectPassword());
+            PlainField(view, page, "registerInEmail");
+        }
+
+        // The profile page: the nickname, the birthday, the location and the gender toggles.
+        static void RegisterFormProfile(RegisterView view, GameObject page)
+        {
+            PlainField(view, page, "registerInNickname");
+            PlainField(view, page, "registerInBirthday");
+            PlainField(view, page, "registerInLocation");
+            GameObject gender = Set(view, "registerInGender", Child(page, "registerInGender"));
+            Child(gender, "ToggleGroup/Male").AddComponent<Toggle>();
+            Child(gender, "ToggleGroup/Female").AddComponent<Toggle>();
+        }
+
+        // A register field with a label "Text" and an input "GameObject/InputField" with a "Placeholder". Returns the
+        // field's object, for the parts that only some fields have.
+        static GameObject CaptionedField(RegisterView view, GameObject page, string part)
+        {
+            GameObject field = Set(view, part, Child(page, part));
+            Child(field, "Text").AddComponent<Text>();
+            AccountInput(field, "GameObject/InputField");
+            return field;
+        }
+
+        // A register field with only an input "InputField", which it returns.
+        static InputField PlainField(RegisterView view, GameObject page, string part)
+        {
+            return Child(Set(view, part, Child(page, part)), "InputField").AddComponent<InputField>();
         }
 
         // The puzzle that guards sending a code, on a canvas of its own: labels, the success mask, the close button, the
@@ -106,7 +130,7 @@
             Button(view, "BtnSend", view.OnClick_SendCode);
             Button(view, "BtnSubmit", view.OnResetPassword);
             Button(view, "BtnBack", view.OnClickBack);
-            Set(view, "_prefabValidateJigsawView", Resources.Load<GameObject>("ValidateJigsawView"));
+            Set(view, "_prefabValidateJigsawView", AccountPuzzle());
         }
 
         // Binding a phone or an email (the profile's bind rows open it), on a canvas of its own, as its Awake finds the
@@ -117,17 +141,11 @@
             ViewCanvas(go);
             Child(go, "Frame/Title").AddComponent<Text>();
             Child(go, "Frame/BtnClose").AddComponent<Button>();
-            foreach (string input in new[] { "InputRelateAccount", "InputValidateCode" })
-            {
-                Child(go, "Frame/Layout/" + input).AddComponent<InputField>();
-                Child(go, "Frame/Layout/" + input + "/Placeholder").AddComponent<Text>();
-            }
-            foreach (string button in new[] { "InputValidateCode/BtnSend", "GameObject/BtmSubmit" })
-            {
-                Child(go, "Frame/Layout/" + button).AddComponent<Button>();
-                Child(go, "Frame/Layout/" + button + "/Text").AddComponent<Text>();
-            }
-            Set(go.GetComponent<RelateValidateView>(), "_prefabValidateJigsawView", Resources.Load<GameObject>("ValidateJigsawView"));
+            AccountInput(go, "Frame/Layout/InputRelateAccount");
+            AccountInput(go, "Frame/Layout/InputValidateCode");
+            AccountButton(go, "Frame/Layout/InputValidateCode/BtnSend");
+            AccountButton(go, "Frame/Layout/GameObject/BtmSubmit");
+            Set(go.GetComponent<RelateValidateView>(), "_prefabValidateJigsawView", AccountPuzzle());
         }
 
         // The profile page's (PersonalView's) delete-account modal, hidden until its delete button opens it: the
@@ -140,9 +158,30 @@
             Set(Set(modal, "content", Child(go, "content")).AddComponent<Text>().gameObject.AddComponent<TextAutoLanguage2>(), "textKey", "me_delete-account-c0");
             Button(modal, "BtnYes", modal.OnCLick_Yes);
             Button(modal, "BtnNo", modal.OnCLick_No);
-            Set(modal, "prefabValidateJigsaw", Resources.Load<GameObject>("ValidateJigsawView"));
+            Set(modal, "prefabValidateJigsaw", AccountPuzzle());
             Child(personalView, "AccountDeleting/Text").AddComponent<Text>().gameObject.AddComponent<TextAutoLanguage2>();
             Child(personalView, "AccountDeleting", false);
+        }
+
+        // An input with its text "Placeholder" below it.
+        static InputField AccountInput(GameObject parent, string path)
+        {
+            InputField input = Child(parent, path).AddComponent<InputField>();
+            Child(input.gameObject, "Placeholder").AddComponent<Text>();
+            return input;
+        }
+
+        // A button with its label "Text" below it. Returns both, as some views hold the label too.
+        static (Button button, Text label) AccountButton(GameObject parent, string path)
+        {
+            Button button = Child(parent, path).AddComponent<Button>();
+            return (button, Child(button.gameObject, "Text").AddComponent<Text>());
+        }
+
+        // The prefab of the puzzle, for the views that open it themselves.
+        static GameObject AccountPuzzle()
+        {
+            return Resources.Load<GameObject>("ValidateJigsawView");
         }
 
         // A view that opens over the others has a canvas of its own, which takes clicks.
